Today the delivery tag of an invoice always carries the phone and e-mail of the delivery place whenever the stored procedure returns them. The issuing code cannot say otherwise. Some deliveries go to a dock or a third party whose contact details do not belong in the document, and the only way to keep them out is to blank the registered data. Whoever builds the delivery data should be able to choose, per invoice, to leave out the phone, the e-mail or both. Code that expresses no choice must keep getting exactly what it gets now.

The class loads the delivery place of one invoice in its parameterised constructor and keeps the values in private properties, which GeraTag later passes on in a fixed order. That constructor takes the job, the company, the division, the invoice number and the series, and nothing else. Everything the tag says about the delivery place is therefore settled by what the procedure returns, and the caller has no say in it.

For the phone and the e-mail this is too rigid. Both columns follow the same rule today: if the text has any length it is stored, otherwise string.Empty is stored. So the code already treats them as optional, but the only thing that can switch them off is an empty column. Someone who wants one invoice without the contact would have to change the registered data, which probably affects other invoices to the same place as well.

The need is narrow, so I want to keep the option narrow too. Phone and e-mail are the two contact values, and they are independent of each other: a dock may have a phone worth printing and an e-mail that is not, or the reverse. A single boolean would force both to go together, and two booleans side by side in a call are easy to swap without the compiler noticing. A small flags enum, ContatoEntrega, with Nenhum, Fone, Email and Todos, covers the four combinations and reads clearly where it is used. I nest it in the class because it means nothing outside it, and nesting also avoids a clash with a type of the same name in the namespace.

The next question is where the choice belongs. It could be an argument of GeraTag, applied just before the values go out. But the file does all its normalizing while reading: the blank complement, the blank district and the blank contact are all resolved in the constructor, and GeraTag only forwards what is there. Putting the choice in the constructor keeps that division, and a contact that is not wanted never enters the object at all. The price is that one instance cannot produce two tags with different contacts, which is acceptable because an instance is built for one invoice.

Existing callers matter here. The code that assembles the invoice builds this object with five arguments and then calls GeraTag, and it has to go on compiling and getting the same text. I keep the five-argument constructor with its exact signature and make it delegate to a six-argument one with ContatoEntrega.Todos. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt together with this one.

The delegation also leaves error handling alone. The body with the try block lives only in the six-argument constructor, and the shorter one has an empty body. A failure is therefore wrapped once, with the same "Erro ao gerar Tag Entrega" prefix, whichever constructor is called. Duplicating the body would only leave two copies to keep in step, and C# does not allow a try block around the delegation.

For the reading itself, repeating the flag test inside the two existing if/else pairs would make already long conditions longer. I move the rule for a contact column into a private helper, LeContato, which receives the reader, the column name and whether the value is wanted. If it is not wanted, it returns string.Empty straight away and does not touch the column. If it is wanted, it reads the column once, tests the length and returns the text or string.Empty, which is the rule in force today.

Take a row with FONE_ENT equal to "1133334444" and EMAIL_ENT blank. Under the present lines fone becomes "1133334444" and email becomes empty text. With the five-argument constructor, or with Todos passed explicitly, the new lines give the same two values. With ContatoEntrega.Email, the Fone bit is not set, so fone becomes empty text, and email is empty because its column is blank.

Now take a row where both columns have text. Today both are stored and there is no way to avoid it. With ContatoEntrega.Fone only the phone is kept, with ContatoEntrega.Email only the e-mail, and with ContatoEntrega.Nenhum both become empty text. In every case the value left out is indistinguishable from a blank column, so the builder gets nothing it does not already have to handle. I expect it to drop an empty phone or e-mail from the tag, as it probably does today for places registered without one, but that is worth confirming on a generated tag.

There are a few edge cases. A null coming back from the converter fails today when its Length is read, and it still fails for a wanted contact, so I am not hiding a data problem under this option. For an unwanted contact the column is not consulted, so its content cannot make the load fail. A value cast from a number with neither known bit set behaves as Nenhum, and extra bits are ignored, so I see no reason to add validation and another error text.

Several comments need to follow. The file header and the note above the private properties speak of one parameterised constructor, and there will be two. The comment on optional columns says they are read twice, which stops being true for phone and e-mail, so it has to point to the helper. The doc comment about wrapped errors stays with the constructor that holds the try block.

A test should feed a row with both contacts filled and pin the four choices, and check that the five-argument constructor gives the same tag as Todos. It should also cover a row with blank contacts under Todos, which must still yield empty text, and a missing row through both constructors, which must produce the same message with the prefix appearing once. The procedure and its parameters stay as they are, so nothing has to change in the database.

@@ -1,10 +1,11 @@
 /*
  * Loads the delivery-location data of one invoice through the stored procedure
  * PRC_AFVC_NFE_PARAXML_ENTREGA, then hands it to the NFe_Util_2G builder to produce the tag text.
- * The parameterised constructor does all the reading and fills private properties, which GeraTag
+ * The parameterised constructors do all the reading and fill private properties, which GeraTag
  * later passes on in a fixed order. An instance must be built that way for GeraTag to receive
  * filled values. Optional fields are normalized to empty text, and a missing district becomes a
- * fixed placeholder.
+ * fixed placeholder. The phone and e-mail of the delivery place are kept by default, and the
+ * caller can ask for either one, or both, to be left out.
  */
 using System;
 using System.Data;
@@ -23,7 +24,24 @@
         string SERIE_NF;
 
         /// <summary>
-        /// These private values are filled only by the parameterised constructor and read only by
+        /// Says which contact data of the delivery place is kept for the tag. The values can be
+        /// combined. A contact left out is treated as if its column were blank.
+        /// </summary>
+        [Flags]
+        public enum ContatoEntrega
+        {
+            /// <summary>Neither phone nor e-mail.</summary>
+            Nenhum = 0,
+            /// <summary>Keeps the phone (FONE_ENT).</summary>
+            Fone = 1,
+            /// <summary>Keeps the e-mail (EMAIL_ENT).</summary>
+            Email = 2,
+            /// <summary>Keeps both. This is the default.</summary>
+            Todos = Fone | Email
+        }
+
+        /// <summary>
+        /// These private values are filled only by the parameterised constructors and read only by
         /// GeraTag; the parameterless constructor leaves them null.
         /// </summary>
         string CNPJ { get; set; }
@@ -48,14 +66,28 @@
         public NFe05_Entrega() { }
 
         /// <summary>
-        /// Any error, including the missing-row case below, comes out wrapped with the "Erro ao
-        /// gerar Tag Entrega" prefix.
+        /// Loads the delivery data keeping both the phone and the e-mail of the delivery place.
         /// </summary>
         public NFe05_Entrega(int pID_JOB
             , int pCOD_EMP
             , int pCOD_DIV
             , int pNUM_NF
             , string pSERIE_NF)
+            : this(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF, ContatoEntrega.Todos)
+        {
+        }
+
+        /// <summary>
+        /// Loads the delivery data keeping only the contact data chosen in pCONTATO.
+        /// Any error, including the missing-row case below, comes out wrapped with the "Erro ao
+        /// gerar Tag Entrega" prefix.
+        /// </summary>
+        public NFe05_Entrega(int pID_JOB
+            , int pCOD_EMP
+            , int pCOD_DIV
+            , int pNUM_NF
+            , string pSERIE_NF
+            , ContatoEntrega pCONTATO)
         {
             try
             {
@@ -99,7 +131,8 @@
                     nro = (string)Converter.DataReaderToVar(dr, "NUMERO_ENT", DbType.String);
                     // Optional text columns are read twice, once to test the length and once to
                     // store. Empty text is stored as string.Empty, while BAIRRO_ENT falls back to
-                    // the literal NAO INFORMADO.
+                    // the literal NAO INFORMADO. The phone and e-mail go through LeContato
+                    // instead, which reads each column at most once.
                     if (((string)Converter.DataReaderToVar(dr, "COMPL_ENT", DbType.String)).Length > 0)
                         xCpl = (string)Converter.DataReaderToVar(dr, "COMPL_ENT", DbType.String);
                     else
@@ -115,14 +148,9 @@
                     CEP = (string)Converter.DataReaderToVar(dr, "CEP_ENT", DbType.String);
                     cPais = (string)Converter.DataReaderToVar(dr, "COD_PAIS_ENT", DbType.String);
                     xPais = (string)Converter.DataReaderToVar(dr, "NOME_PAIS_ENT", DbType.String);
-                    if (((string)Converter.DataReaderToVar(dr, "FONE_ENT", DbType.String)).Length > 0)
-                        fone = (string)Converter.DataReaderToVar(dr, "FONE_ENT", DbType.String);
-                    else
-                        fone = string.Empty;
-                    if (((string)Converter.DataReaderToVar(dr, "EMAIL_ENT", DbType.String)).Length > 0)
-                        email = (string)Converter.DataReaderToVar(dr, "EMAIL_ENT", DbType.String);
-                    else
-                        email = string.Empty;
+                    // A contact that pCONTATO leaves out is stored like a blank column.
+                    fone = LeContato(dr, "FONE_ENT", (pCONTATO & ContatoEntrega.Fone) != 0);
+                    email = LeContato(dr, "EMAIL_ENT", (pCONTATO & ContatoEntrega.Email) != 0);
                     if (((string)Converter.DataReaderToVar(dr, "IE_ENT", DbType.String)).Length > 0)
                         IE = (string)Converter.DataReaderToVar(dr, "IE_ENT", DbType.String);
                     else
@@ -134,6 +162,23 @@
                 throw new Exception("Erro ao gerar Tag Entrega! Msg. Orig.: " + Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one contact column of the current row. Returns empty text when the contact is not
+        /// wanted, without touching the column, or when the column is blank.
+        /// </summary>
+        private static string LeContato(IDataReader dr, string pCOLUNA, bool pINCLUI)
+        {
+            if (!pINCLUI)
+                return string.Empty;
+
+            string valor = (string)Converter.DataReaderToVar(dr, pCOLUNA, DbType.String);
+            if (valor.Length > 0)
+                return valor;
+            else
+                return string.Empty;
+        }
+
         /// <summary>
         /// Returns the delivery tag text built from the loaded fields. Any error from the builder
         /// is rethrown with only the original message text.
